The training page runs the same two closing sequences from more than one place: the one for a finished game and the one for a finished day of training. The notification names, their order and the progress threshold of 4 are spelled out again each time, so a change to one copy can easily miss the other, and the same result would then look different depending on how the user got back to the page. Each sequence and the threshold should be stated once. What users see, and the notifications sent and their order, must stay exactly the same.

The training page setup picks an animation according to how the user arrives. Two of the outcomes are reached by more than one route. A completed game is handled under E_CompleteGameToMainPage, and again when a training record exists but today's progress is below 4. A completed day of training is handled under E_CompleteGameAndCompleteTrainingToMainPage, and again when that progress is 4 or more. In both cases the second handling is a full copy of the first.

The completed-game copies send E_DisableDragPage, call FromCompleteGameToTrainingPage, and pass a callback that sends E_UpdateSevenDayProgress and then E_EnableDragPage. The completed-training copies send E_DisableDragPage, call FromCompleteGameAndCompleteTrainingToTrainingPage, and pass a callback that sends E_ActiveAnimationFrontBlock, E_ShowEndAnimation with the experience percentage, and E_UpdateSevenDayProgress. Only whitespace and comments differ between the members of each pair.

There is a smaller repetition inside that. The pair E_ActiveAnimationFrontBlock and E_ShowEndAnimation also appears alone, in the branch where todayCompletedProgress is at least 4 and todayQuestionCount is exactly 2. So the end animation is started from three places, and each has to remember that the front block goes first. The notifications are plain strings, so the compiler does not notice if one copy is misspelled or reordered.

I want one method per sequence, named after the outcome and not after the mode that leads to it. PlayCompleteGame takes the mediator. PlayCompleteTraining takes the mediator and the EndGameDataGroup. ShowEndAnimation takes only the data group and sends the two animation notifications, and PlayCompleteTraining uses it inside its callback. The branches then say which outcome applies, and the methods say what that outcome does.

An alternative is to work out the effective mode first, turning an exit with a training record into one of the two completion modes, and then have a single branch for each. That removes the duplicate calls too, but it moves the record checks ahead of the mode chain and makes the order of conditions harder to follow. Another option is one method with a flag for whether the training is complete. The two callbacks share only the seven-day update, so the flag would merely hide two different bodies behind one name. Separate methods are plainer.

One timing detail matters. Today GetExpPercentage is called inside the callback, so it is evaluated when the mediator invokes it and not when the animation is requested. If the shared method took the percentage as a number, the value would be read earlier and might differ. Passing the EndGameDataGroup and calling GetExpPercentage inside ShowEndAnimation keeps the read where it is now.

The two sequences are not symmetric, and I keep that. The completed-game callback turns dragging back on; the completed-training callback does not. Dragging is probably restored once the end animation is finished, but that still has to be checked elsewhere. Adding E_EnableDragPage here would alter behaviour, so the comment on PlayCompleteTraining simply states that dragging stays off after its callback. The existing remark about dragging being disabled during the transition moves into the description of PlayCompleteGame.

The number 4 appears in two conditions that ask the same question: is today's training complete? One compares todayCompletedProgress, the other the result of GetTodayTrainingProgress. I give the value one name, CompletedTrainingProgress, as a private integer constant. Both comparisons stay greater-or-equal, so the boundary does not move. I leave the 2 compared with todayQuestionCount as a literal, since it occurs only once in these conditions and I have no sure name for its meaning.

Take an exit from a game with a training record and progress 4. Under the present lines E_DisableDragPage goes out, FromCompleteGameAndCompleteTrainingToTrainingPage is called, and its callback sends the front block, the end animation and the seven-day update. With the new lines 4 >= CompletedTrainingProgress is true, PlayCompleteTraining runs, and the same notifications leave in the same order. With progress 3 the comparison is false both before and after; dragging is disabled, FromCompleteGameToTrainingPage is called, and its callback sends the seven-day update followed by E_EnableDragPage.

The branch without a mediator call needs its own look. With todayCompletedProgress at 4 and todayQuestionCount at 2, the present lines send just the two animation notifications: no drag change and no seven-day update. That is why it must call ShowEndAnimation and not PlayCompleteTraining, which would add E_DisableDragPage and a mediator transition. With a question count of 3 the condition fails as it does today and the else branch is taken.

Nothing outside needs to follow. The class is registered for E_PageActive and UpdateAcountPageData, and both registrations depend only on the type. The new members are private, so no outside code can come to rely on them. The lambdas still capture what they need, now as method parameters in place of locals, and the mediator receives callbacks of the same shape as before.

A test should record the notifications in order for each route, with a mediator double that holds the callback so that what is sent before it runs and after it runs can be told apart. The completed-training mode and an exit at progress 4 should give identical recordings, as should the completed-game mode and an exit at progress 3. The branch with two questions should yield exactly two notifications. It is also worth changing the experience percentage between the request and the callback, to pin down that the later value is the one sent.

@@ -17,6 +17,9 @@
 
 public class PageActiveCommand : SimpleCommand
 {
+    // Today's training counts as completed once its progress reaches this value.
+    private const int CompletedTrainingProgress = 4;
+
     public override void Execute(INotification noti)
     {
         if (noti.Name == "E_PageActive")
@@ -223,11 +226,9 @@
                 {
                     if (endGameDataGroup.todayQuestionCount > 0)
                     {
-                        if (endGameDataGroup.todayCompletedProgress >= 4 && endGameDataGroup.todayQuestionCount == 2)
-                        {
-                            // show finish animation
-                            SendNotification("E_ActiveAnimationFrontBlock");
-                            SendNotification("E_ShowEndAnimation", endGameDataGroup.GetExpPercentage());
+                        if (endGameDataGroup.todayCompletedProgress >= CompletedTrainingProgress && endGameDataGroup.todayQuestionCount == 2)
+                        {
+                            ShowEndAnimation(endGameDataGroup);
                         }
                         else
                         {
@@ -245,14 +246,7 @@
                 }
                 else if (dataproxy.enterTrainingPageMode == EnterTrainingPageMode.E_CompleteGameToMainPage)
                 {
-                    // Dragging is disabled during the transition, and the callback turns it back
-                    // on after the seven-day progress update.
-                    SendNotification("E_DisableDragPage");
-                    trainingPageMediator.FromCompleteGameToTrainingPage(() =>
-                    {
-                        SendNotification("E_UpdateSevenDayProgress");
-                        SendNotification("E_EnableDragPage");
-                    });
+                    PlayCompleteGame(trainingPageMediator);
                 }
                 else if (dataproxy.enterTrainingPageMode == EnterTrainingPageMode.E_CompleteGameAndNextTrainingToMainPage)
                 {
@@ -267,14 +261,7 @@
                 }
                 else if (dataproxy.enterTrainingPageMode == EnterTrainingPageMode.E_CompleteGameAndCompleteTrainingToMainPage)
                 {
-                    // showFinishAnimation
-                    SendNotification("E_DisableDragPage");
-                    trainingPageMediator.FromCompleteGameAndCompleteTrainingToTrainingPage(()=> 
-                    {
-                        SendNotification("E_ActiveAnimationFrontBlock");
-                        SendNotification("E_ShowEndAnimation", endGameDataGroup.GetExpPercentage());
-                        SendNotification("E_UpdateSevenDayProgress");
-                    });
+                    PlayCompleteTraining(trainingPageMediator, endGameDataGroup);
                 }
                 else if (dataproxy.enterTrainingPageMode == EnterTrainingPageMode.E_ExitGameToMainPage)
                 {
@@ -289,24 +276,13 @@
                     }
                     else if (trainingGameRecord.isTraining == true)
                     {
-                        if (endGameDataGroup.enterGameVO.gameSplashVO.todayTrainingTarget.GetTodayTrainingProgress() >= 4)
-                        {
-                            SendNotification("E_DisableDragPage");
-                            trainingPageMediator.FromCompleteGameAndCompleteTrainingToTrainingPage(() =>
-                            {
-                                SendNotification("E_ActiveAnimationFrontBlock");
-                                SendNotification("E_ShowEndAnimation", endGameDataGroup.GetExpPercentage());
-                                SendNotification("E_UpdateSevenDayProgress");
-                            });
+                        if (endGameDataGroup.enterGameVO.gameSplashVO.todayTrainingTarget.GetTodayTrainingProgress() >= CompletedTrainingProgress)
+                        {
+                            PlayCompleteTraining(trainingPageMediator, endGameDataGroup);
                         }
                         else
                         {
-                            SendNotification("E_DisableDragPage");
-                            trainingPageMediator.FromCompleteGameToTrainingPage(() =>
-                            {
-                                SendNotification("E_UpdateSevenDayProgress");
-                                SendNotification("E_EnableDragPage");
-                            });
+                            PlayCompleteGame(trainingPageMediator);
                         }
                     } 
                 }                
@@ -314,6 +290,44 @@
         }
     }
     
+
+    /// <summary>
+    /// Plays the return to the training page after a completed game. Dragging is disabled during
+    /// the transition, and the callback turns it back on after the seven-day progress update.
+    /// </summary>
+    private void PlayCompleteGame(TrainingPageMediator trainingPageMediator)
+    {
+        SendNotification("E_DisableDragPage");
+        trainingPageMediator.FromCompleteGameToTrainingPage(() =>
+        {
+            SendNotification("E_UpdateSevenDayProgress");
+            SendNotification("E_EnableDragPage");
+        });
+    }
+
+    /// <summary>
+    /// Plays the return to the training page after the game that completes today's training, then
+    /// the end animation. Dragging is disabled first, and the callback does not turn it back on.
+    /// </summary>
+    private void PlayCompleteTraining(TrainingPageMediator trainingPageMediator, EndGameDataGroup endGameDataGroup)
+    {
+        SendNotification("E_DisableDragPage");
+        trainingPageMediator.FromCompleteGameAndCompleteTrainingToTrainingPage(() =>
+        {
+            ShowEndAnimation(endGameDataGroup);
+            SendNotification("E_UpdateSevenDayProgress");
+        });
+    }
+
+    /// <summary>
+    /// Activates the front block, then shows the end animation. The experience percentage is read
+    /// at the moment of this call.
+    /// </summary>
+    private void ShowEndAnimation(EndGameDataGroup endGameDataGroup)
+    {
+        SendNotification("E_ActiveAnimationFrontBlock");
+        SendNotification("E_ShowEndAnimation", endGameDataGroup.GetExpPercentage());
+    }
 
     /// <summary>
     /// Pushes the settings page data, the notification setting and the game setting from DataProxy
